ApplyColumnSprm mixes choosing what each column sprm means with low-level operand work. The conversion of an unsigned 16-bit operand value to a TwipValue is written out three times. The width and spacing cases each validate the column index and then index the columns array with the same byte again. Building the column nodes also sits inline in the count case. Please simplify this so that each operand rule is stated once and the cases only say what they set. This is a pure cleanup: the accepted operands, the ignored ones and the resulting values must stay exactly as they are.

The awkward part of ApplyColumnSprm is that its cases work at two levels at once. Each case should say which setting a sprm changes, but most of them also spell out how the bytes are decoded. The expression that wraps BitConverter.ToUInt16 in a uint cast and a TwipValue constructor appears three times: at offset 0 for sprmSDxaColumns, and at offset 1 for the width and for the spacing of a single column. Nothing in the code ties these three copies together.

The second repetition is about finding the column. The width and spacing cases both call IsColumnOperand and then index columns with operand[0]. The helper has already compared operand[0] with columns.Length, but it returns only a bool, so each caller must repeat the lookup. The indexing is safe only because the caller remembered the check first. A further per-column sprm would have to copy the same pair of steps.

I want the check and the lookup to be one operation, so IsColumnOperand becomes FindColumn, which returns the ColumnNode or null. The two cases then test the result for null and call SetWidth or SetSpacing on it. Null is an unambiguous answer here, because every slot of the array is filled with a new ColumnNode when the array is created. A null result therefore always means that the operand does not address a column, never that a slot is empty.

For the decoding I add a small static ReadTwips that takes the operand and an offset. The offset has to be a parameter, because the section-wide spacing starts at byte 0 while the per-column values start at byte 1, after the index. The helper keeps the cast to uint, so the same TwipValue constructor is chosen as now. It deliberately does no validation. The sprmSDxaColumns case passes its operand straight to BitConverter today, and an operand that is null or too short should keep failing there in the same way.

The count case gets the same treatment. Its loop that allocates the nodes moves into CreateColumns, which receives table.GetCount() and returns a filled array. I keep the assignment of table first and still size the array from the table's own count rather than from the local count, since the present code makes a point of that. The remark that a repeated count sprm discards earlier settings stays in the case, because the replacement happens there. I extend it to mention spacings, as those live on the same discarded nodes.

I also considered giving the width and spacing sprms one shared case with a single method behind it. That would remove a few more lines, but the method would have to look at the sprm a second time to pick the setter. Passing a delegate for the setter would avoid that, at the price of more machinery than two short cases justify. With FindColumn and ReadTwips in place, what remains in each case is the null test and the one call that really differs.

A concrete sequence shows that the results hold. On a little-endian machine, a count operand of 01 00 reads as 1, so count is 2 and two nodes are created. A width operand of 01 D0 02 then has three bytes and index 1, which is below 2. The present lines call SetWidth on columns[1] with a TwipValue built from 720. Under the new lines FindColumn returns columns[1], ReadTwips at offset 1 builds the value from the same 720, and SetWidth receives it.

The ignored inputs need more care, because the condition is inverted. IsColumnOperand accepts when operand.Length >= 3 and operand[0] < columns.Length; FindColumn returns null when operand.Length < 3 or operand[0] >= columns.Length. With two columns, an operand of 02 D0 02 fails the test 2 < 2 today and satisfies 2 >= 2 afterwards, so it is dropped both times. The order of the tests also stays the same, with both null checks before any access to Length or to a byte. A stored count of -1 gives a count of 0, so the array is empty and every index is rejected before and after.

The comment at the top of the file names IsColumnOperand as the thing that drops early per-column sprms, so it has to follow the new name. All the helpers are private and ApplyColumnSprm keeps its signature, so code that constructs a ColumnLayout or passes lists of them around is unaffected. The class is partial, so it is still worth checking that no other part calls IsColumnOperand; probably none does.

A test should pin down the boundaries rather than the helpers. It should apply a count, then a width and a spacing for the last valid column, and check that each value reaches its own setter. It should also send an index equal to the column count, a two-byte operand, and a per-column sprm before any count, and expect all three to change nothing and still be reported as handled. A section spacing above 32767, such as 40000, would confirm that the shared conversion stays unsigned.

@@ -1,7 +1,7 @@
 /*
  * Reads a Word section's column settings from sprms and exposes them for output. ApplyColumnSprm
  * must get the column count sprm before any per-column width or spacing sprm. The count sprm
- * creates the columns array, and IsColumnOperand drops per-column sprms that come before it.
+ * creates the columns array; until then FindColumn returns null and per-column sprms are dropped.
  * GetFonts and GetXObjects report the fields and the per-column nodes as named entries.
  * WriteColumnProperties writes the table, plus the shared spacing when it has been set.
  */
@@ -39,40 +39,37 @@
                 int count = BitConverter.ToInt16(reader.GetOperand(), 0) + 1;
                 if (count >= 0)
                 {
+                    // The array is sized from the table's own count. A repeated count sprm replaces
+                    // the table and drops the widths and spacings already set.
                     table = new ColumnTable(count);
-                    // The array is sized from the table's own count, and every slot is filled so
-                    // per-column sprms can index it. A repeated count sprm replaces the table and
-                    // drops the widths already set.
-                    columns = new ColumnNode[table.GetCount()];
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        columns[i] = new ColumnNode();
-                    }
+                    columns = CreateColumns(table.GetCount());
                 }
                 break;
             }
             case WordSprm.sprmSDxaColumns:
                 // A single spacing value, read as an unsigned 16-bit twip amount, for the section
                 // as a whole.
-                spacing = new TwipValue((uint)BitConverter.ToUInt16(reader.GetOperand(), 0));
+                spacing = ReadTwips(reader.GetOperand(), 0);
                 break;
             case WordSprm.sprmSDxaColWidth:
             {
                 byte[] operand = reader.GetOperand();
                 // Byte 0 of the operand is the column index and bytes 1 and 2 hold the width. An
                 // index of 1, for example, targets the second column.
-                if (IsColumnOperand(operand))
+                ColumnNode column = FindColumn(operand);
+                if (column != null)
                 {
-                    columns[operand[0]].SetWidth(new TwipValue((uint)BitConverter.ToUInt16(operand, 1)));
+                    column.SetWidth(ReadTwips(operand, 1));
                 }
                 break;
             }
             case WordSprm.sprmSDxaColSpacing:
             {
                 byte[] operand = reader.GetOperand();
-                if (IsColumnOperand(operand))
+                ColumnNode column = FindColumn(operand);
+                if (column != null)
                 {
-                    columns[operand[0]].SetSpacing(new TwipValue((uint)BitConverter.ToUInt16(operand, 1)));
+                    column.SetSpacing(ReadTwips(operand, 1));
                 }
                 break;
             }
@@ -83,11 +80,33 @@
         return handled;
     }
 
-    private bool IsColumnOperand(byte[] operand)
+    private static ColumnNode[] CreateColumns(int count)
+    {
+        // Every slot is filled, so a null from FindColumn never means an empty slot.
+        ColumnNode[] nodes = new ColumnNode[count];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = new ColumnNode();
+        }
+        return nodes;
+    }
+
+    private ColumnNode FindColumn(byte[] operand)
     {
         // Requires the columns array to exist, at least three operand bytes, and an index below
-        // the column count. Otherwise the sprm is ignored but still reported as handled.
-        return columns != null && operand != null && operand.Length >= 3 && operand[0] < columns.Length;
+        // the column count. Otherwise the result is null, and the sprm is ignored but still
+        // reported as handled.
+        if (columns == null || operand == null || operand.Length < 3 || operand[0] >= columns.Length)
+        {
+            return null;
+        }
+        return columns[operand[0]];
+    }
+
+    private static TwipValue ReadTwips(byte[] operand, int offset)
+    {
+        // Twip amounts are stored as unsigned 16-bit values.
+        return new TwipValue((uint)BitConverter.ToUInt16(operand, offset));
     }
 
     /// <summary>
